Bomb generation fails outright when a mission's pool contains a module type the generator has no prefab for. Once such a type is drawn, the lookup throws and no bomb is produced, though the pool may offer other types that could be built. Whether it fails depends on the seed.

Generation should draw only from types that can be built and still deliver the number of modules the pool asks for. If nothing in a pool can be built, report an error and leave those modules out. Pools whose types all have prefabs must keep their current result for a given seed.

The pool loop takes the list from pool.GetComponentTypes() as it stands and draws a type for each of pool.Count modules. Nothing asks whether the generator can build that type until after the draw. The check that exists, comparing componentPrefabDictionary[selectedType] with null, comes too late and also asks the question in a way that cannot give the useful answer.

The dictionary is keyed by each prefab's ComponentType, so a type without a prefab simply has no entry. The indexer of a Dictionary does not return null for an absent key; it throws KeyNotFoundException. So in the commonest failing case the error branch is never entered. The branch can only run when an entry exists but its prefab compares equal to null, as a destroyed Unity object does. Even then it merely logs, and execution falls through to reading RequiresTimerVisibility from the same entry, which probably throws as well.

Missing entries are a realistic state. The code that assembles the generator prefab builds its modules and drops the null results before assigning componentPrefabs, so a module that fails to build just disappears from the generator, while a mission's pool can still name its type. GameplayState passes Mission.GeneratorSetting and a random seed straight into CreateBomb, so a player could hit the failure on one attempt and not on the next.

Take a pool with types A and B and Count 3, where only A has a prefab. Today, if the three draws all land on A, the bomb is built. If any lands on B, the indexer throws and CreateBomb never returns. With the new lines the list handed to the draw holds only A, so all three selections are A and the pool contributes its three modules whatever the seed. Now take a pool with only B and Count 2. Today the first lookup throws. Afterwards the filtered list is empty, an error naming the count 2 is logged, and the loop moves on to the next pool.

I want to filter before drawing rather than handle a bad type after it is drawn. Turning the existing check into a TryGetValue test with a skip would stop the exception, but the bomb would come up short by however many times the missing type was picked, and the shortfall would vary with the seed. Redrawing until something usable appears would keep the count, but it would consume a varying amount of random state and never finish for a pool with nothing buildable. Filtering once per pool avoids both, and makes the lookup inside the loop safe.

Determinism is the constraint I have to watch. The generator promises that the same seed and settings repeat the same choices, and there is already a test that builds twice with seed 42 and compares the layouts. The filter therefore preserves order and any duplicates and touches no random state. When every type has a prefab, the draw receives an equal list and behaves as before. Only a pool with a missing type can come out differently: a seed that happened to avoid that type may now give another layout, since the set being drawn from is smaller. I accept that, because those settings did not work reliably anyway.

The filter builds a new list instead of removing items from the one it is given. I do not know whether GetComponentTypes returns a fresh list or one that the mission settings hold on to, and removing from the latter would alter the mission for later bombs. For the test itself I use TryGetValue together with a null comparison, so an absent key and a destroyed prefab are treated alike.

An entirely unbuildable pool needs its own decision, because the draw cannot take an empty list: its last line would call rand.Next(0, 0), get 0, and index past the end. Skipping the pool in CreateBomb is the sensible place, and the same test covers a pool that lists no types at all. The leftover slots go to empty modules, as the header comment describes. The consequence to be aware of is that a mission made up only of such pools yields a bomb with nothing from its pools on it. That deserves an error in the log, whereas leaving out a type while others remain is only an informational line.

The comments need to follow. The header should say that the draw is among types with a prefab, the dictionary's summary should state that a type without one has no entry, and the remark about an empty list throwing should explain why CreateBomb never gets there. The signatures of CreateBomb and the selection method stay put, so callers compile unchanged.

Tests should pin three things. A pool mixing a registered and an unregistered type should yield exactly Count modules of the registered type across several seeds. A pool of only unregistered types should return a bomb without throwing. And a fully registered pool should give the same layout for a fixed seed as it does now.

@@ -1,7 +1,8 @@
 /*
  * Assembles a bomb from generator settings. It instantiates the case, chooses which faces may hold
  * modules and puts the timer on a random face. It then draws module types from each pool by
- * weighted random choice. Modules that need timer visibility go onto the timer's face and the rest
+ * weighted random choice among the types that have a prefab; a pool without any such type is
+ * skipped. Modules that need timer visibility go onto the timer's face and the rest
  * go anywhere, with leftover slots filled by empty modules. Both System.Random and Unity's random
  * are seeded from one seed, so the same seed and settings repeat the same choices.
  * InstantiateComponent consumes the shared validBombFaces and rand state, and widgets, strikes,
@@ -26,7 +27,8 @@
 	public List<BombComponent> componentPrefabs;
 	/// <summary>
 	/// Built in Awake and keyed by each prefab's ComponentType. Dictionary.Add throws if two
-	/// prefabs share a type.
+	/// prefabs share a type. A type without a prefab has no entry here, so types that come from
+	/// mission settings have to pass GetAvailableComponentTypes before they are looked up.
 	/// </summary>
 	protected Dictionary<ComponentTypeEnum, BombComponent> componentPrefabDictionary;
 
@@ -127,23 +129,25 @@
 			// Weights restart at 1 for each pool, so a type picked often in one pool is not
 			// penalised in the next.
 			this.componentWeights.Clear();
-			List<ComponentTypeEnum> poolComponentTypes = pool.GetComponentTypes();
+			List<ComponentTypeEnum> poolComponentTypes = this.GetAvailableComponentTypes(pool.GetComponentTypes());
+			if (poolComponentTypes.Count == 0)
+			{
+				// Nothing in this pool can be built. Its slots are left over and end up with empty
+				// components.
+				logger.ErrorFormat("No component type in a pool of {0} has a prefab! Leaving its components out of the bomb.", pool.Count);
+				continue;
+			}
+
 			for (int i = 0; i < pool.Count; i++)
 			{
 				ComponentTypeEnum selectedType = this.SelectWeightedRandomComponentType(poolComponentTypes);
-
-				if (componentPrefabDictionary[selectedType] == null)
-                {
-					logger.ErrorFormat("Selected {0} except componentPrefabDictionary[selectedType] is null! See https://tracker.example/c/1193-determine-why-wiresequence-is-giving-a-null-exception-in-bombgenerator-s-logging-sometimes", selectedType);
-                }
-				else
-				{
-					logger.InfoFormat("Selected {0} ({1})", selectedType, componentPrefabDictionary[selectedType]);
-				}
+				BombComponent selectedPrefab = componentPrefabDictionary[selectedType];
+
+				logger.InfoFormat("Selected {0} ({1})", selectedType, selectedPrefab);
 
 				// Types are sorted into two lists before anything is placed, so timer-visible
 				// modules claim slots on the timer face before other modules can fill it.
-				if (componentPrefabDictionary[selectedType].RequiresTimerVisibility)
+				if (selectedPrefab.RequiresTimerVisibility)
 				{
 					timerVisibleComponentTypes.Add(selectedType);
 				}
@@ -313,6 +317,38 @@
 	}
 
 	/// <summary>
+	/// Returns the given types that have a prefab. Order and duplicates are kept and no random
+	/// state is used, so a pool whose types all have prefabs draws the same modules for a seed as
+	/// it would from the unfiltered list. The given list is left untouched.
+	/// </summary>
+	protected List<ComponentTypeEnum> GetAvailableComponentTypes(List<ComponentTypeEnum> componentTypes)
+	{
+		List<ComponentTypeEnum> availableTypes = new List<ComponentTypeEnum>();
+		List<ComponentTypeEnum> missingTypes = new List<ComponentTypeEnum>();
+		foreach (ComponentTypeEnum componentType in componentTypes)
+		{
+			// The null check covers a prefab that was destroyed after its entry was added.
+			BombComponent prefab;
+			if (componentPrefabDictionary.TryGetValue(componentType, out prefab) && prefab != null)
+			{
+				availableTypes.Add(componentType);
+			}
+			else
+			{
+				missingTypes.Add(componentType);
+			}
+		}
+
+		if (missingTypes.Count > 0)
+		{
+			logger.InfoFormat("Not drawing component types without a prefab: [{0}]",
+				string.Join(", ", missingTypes.Select((x) => x.ToString()).ToArray()));
+		}
+
+		return availableTypes;
+	}
+
+	/// <summary>
 	/// Roulette-wheel selection. Each type starts at weight 1, and the chosen type's weight is
 	/// multiplied by 0.2 to make repeats less likely. Example: types A, B and C, where A was
 	/// already picked once, have weights 0.2, 1 and 1, summing to 2.2. A draw of 0.9 skips A (0.9 ≥
@@ -345,7 +381,8 @@
 		}
 
 		// Reached only if floating-point rounding leaves the draw at or above the summed weights.
-		// An empty list throws here.
+		// An empty list would throw here, which is why CreateBomb skips a pool when none of its
+		// types has a prefab.
 		return componentTypes[this.rand.Next(0, componentTypes.Count)];
 	}
 }
